When a device description defines extended user parameter data twice for the same offset, the document silently drops the earlier entry. Nobody can tell afterwards that a definition was overridden, or what it held, even when a reference entry has replaced a constant one. The rule that the later definition wins is also fixed. We want every entry that loses out to stay available on the document, in the order the conflicts occurred, and we want callers to be able to choose that the first definition wins instead. Without that choice, the resulting parameter data and its order must stay as today.

AddExtUserParamData looks for an entry whose Offset equals that of the new one. If it finds one, it writes the new entry over the old at the same index; otherwise it appends. That is a sound rule for building parameter data, because each offset ends up with one definition and the position of the first one is kept. What it lacks is any memory. The overwritten reference is simply gone, and the method returns void, so not even the caller making the call learns that something was overridden.

This matters because the match looks only at Offset and not at the entry type, as the method's own comment says. The parser adds constant entries built from an offset and a set of bytes, so a reference entry with the same offset can wipe out such a constant. The constant probably covers several bytes while the reference probably covers fewer, in which case more is lost than the single value that was redefined. Someone comparing the resulting parameter data with the description has nothing in the document that points to the cause.

Take three entries: A at offset 0, B at offset 2, then C at offset 0. Today the collection goes from A, to A and B, to C and B, and A can no longer be reached through the document. With the new lines and the default mode the collection is still C and B, but SupersededExtUserParamData holds A. With KeepFirst the collection stays A and B, and the superseded list holds C.

The fixed choice of winner is the second half of the same gap. Once two definitions compete for an offset, which one is right depends on what the caller is doing. Building the data wants the later definition, while a consumer that treats the first definition as authoritative has to bypass the method and add to the list directly, which skips the offset check altogether. An option on the document lets both kinds of caller keep the one-entry-per-offset guarantee.

I considered throwing on a repeated offset, or offering that as a third mode. The current comment treats a later definition winning as intended behaviour, so a repeat is not an error in itself, and an exception would stop at the first conflict without showing the rest. The list serves a strict caller better: it can check whether the list is empty after loading and then name every conflict at once. Returning a bool from the method would only tell the immediate caller, and the information would have to be carried on from there by hand.

I also prefer a property on the document to an extra argument on AddExtUserParamData. The parser already calls the method with a single entry, and the choice belongs to the whole document rather than to one entry. Mixing modes call by call would make the result hard to explain. The property is read at the moment of each call, so changing it later affects only later additions and does not reorder or restore anything. Its comment has to say that, since someone could otherwise expect a switch to KeepFirst to bring earlier entries back.

The default has to be KeepLast, because the network data code computes the extended user parameter data from ExtUserParamDataCollection, and that result must not shift. KeepLast is the first member of the enum and therefore its zero value, but I still assign it in the constructor so the default is stated where the rest of the initial state is set up. The parser creates the document with an object initializer that sets only DeviceDescriptionReference, so it gets this default and keeps its present outcome. Using KeepFirst for parsed descriptions means setting the property before entries are added, which would be a separate change in the parser.

The new list gets a private setter, unlike the collection beside it. It is a record kept by this class, and AddExtUserParamData relies on it existing, so swapping it out or setting it to null from outside has no use. The constructor creates it together with the others, which also means the opening comment about five lists has to be reworded.

Several repeats of one offset need no special handling. If A, C and D all have offset 0, KeepLast leaves D in the collection and A followed by C in the superseded list, while KeepFirst leaves A and records C followed by D. Each conflict adds exactly one record, so the count equals the number of conflicts. Adding the very same instance twice is recorded as well, because it is a repeated offset like any other. I do not deduplicate, since that would make the count mean something less clear.

Entries put into ExtUserParamDataCollection directly still bypass both the check and the record. If such additions have already left two entries with the same offset, FindIndex finds the first of them, and only that one is replaced or kept. This is how matching works today, and I leave it alone; the comment on the new list says that only AddExtUserParamData fills it.

A test should pin the A, B, C sequence in both modes, checking the collection and the superseded list by reference and in order. It should also check that a fresh document has an empty, non-null superseded list and starts in KeepLast, that distinct offsets leave the list empty, and that three definitions of one offset are recorded in order. One more case should switch the mode between two additions, to show that earlier results stay as they are.

@@ -1,15 +1,31 @@
 /*
  * Holds what is read from a GSD device description. Device-wide flags, limits and identifiers are
  * plain properties, and modules, slots, extended user parameter entries, their info records and
- * parameter text tables are kept in lists. The constructor creates the five lists so callers can
- * add to them at once. DeviceDescriptionReference and the two byte arrays stay null until they are
- * set. Entries added through AddExtUserParamData are kept at most one per offset.
+ * parameter text tables are kept in lists. The constructor creates all lists so callers can add to
+ * them at once. DeviceDescriptionReference and the two byte arrays stay null until they are set.
+ * Entries added through AddExtUserParamData are kept at most one per offset. OffsetConflictMode
+ * says which of two entries stays; the other one goes to SupersededExtUserParamData.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ZenbeFen.FdiDtm.ProtocolProfibus.Gsd.Parser
 {
+    /// <summary>
+    /// Says which entry GsdDocument.AddExtUserParamData keeps when an offset is defined again.
+    /// </summary>
+    internal enum ExtUserParamDataConflictMode
+    {
+        /// <summary>
+        /// The later definition takes the place of the earlier one.
+        /// </summary>
+        KeepLast,
+        /// <summary>
+        /// The earlier definition stays and the later one is not used.
+        /// </summary>
+        KeepFirst
+    }
+
     internal class GsdDocument
     {
         public Uri DeviceDescriptionReference { get; set; }
@@ -18,6 +34,12 @@
         /// each offset; adding to the list directly skips the offset check.
         /// </summary>
         public List<IExtUserParamData> ExtUserParamDataCollection { get; set; }
+        /// <summary>
+        /// Entries that lost their offset to another entry, one per conflict and in the order the
+        /// conflicts occurred. Only AddExtUserParamData fills this list; it is empty as long as no
+        /// offset has been defined twice.
+        /// </summary>
+        public List<IExtUserParamData> SupersededExtUserParamData { get; private set; }
         public List<Module> ModuleList { get; set; }
         public List<Slot> SlotList { get; set; }
         public List<ExtUserPrmDataInfo> ExtUserPrmDataInfos { get; set; }
@@ -68,6 +90,11 @@
         /// </summary>
         public byte[] UsrPrmData { get; set; }
         public byte[] SlaveUserData { get; set; }
+        /// <summary>
+        /// Read on each call of AddExtUserParamData, KeepLast by default. A change applies to later
+        /// calls only; entries that are already kept or superseded stay where they are.
+        /// </summary>
+        public ExtUserParamDataConflictMode OffsetConflictMode { get; set; }
 
         public GsdDocument()
         {
@@ -76,21 +103,31 @@
             this.ExtUserParamDataCollection = new List<IExtUserParamData>();
             this.ExtUserPrmDataInfos = new List<ExtUserPrmDataInfo>();
             this.PrmTexts = new List<PrmText>();
+            this.SupersededExtUserParamData = new List<IExtUserParamData>();
+            this.OffsetConflictMode = ExtUserParamDataConflictMode.KeepLast;
         }
 
         /// <summary>
-        /// Replaces the entry with the same Offset in place, or appends if there is none, so a
-        /// later definition wins while the first entry's position stays. Example: adding offsets 0,
-        /// 2 and then 0 again leaves two entries, and the first is the one added last for offset 0.
-        /// Matching looks only at Offset and not at the entry type, so a reference entry can
-        /// replace a constant one.
+        /// Appends the entry if its Offset is new. Otherwise OffsetConflictMode decides whether it
+        /// replaces the entry with the same Offset in place or is left out, so the first entry's
+        /// position stays in both cases. The entry that is not kept is appended to
+        /// SupersededExtUserParamData. Example: adding offsets 0, 2 and then 0 again leaves two
+        /// entries; with KeepLast the first is the one added last for offset 0, with KeepFirst it
+        /// is the one added first. Matching looks only at Offset and not at the entry type, so a
+        /// reference entry can replace a constant one.
         /// </summary>
         public void AddExtUserParamData(IExtUserParamData param)
         {
             int foundAt = this.ExtUserParamDataCollection.FindIndex(p => p.Offset == param.Offset);
             if (foundAt != -1)
             {
-                this.ExtUserParamDataCollection[foundAt] = param;
+                IExtUserParamData superseded = param;
+                if (this.OffsetConflictMode == ExtUserParamDataConflictMode.KeepLast)
+                {
+                    superseded = this.ExtUserParamDataCollection[foundAt];
+                    this.ExtUserParamDataCollection[foundAt] = param;
+                }
+                this.SupersededExtUserParamData.Add(superseded);
             }
             else
             {
